An audit trail report can list application audits and device audits, but its items offer no way to read both kinds alike. Anyone who prints or shows a report has to check which of the two links is filled on every item, cope with two spellings of the time property, and merge and sort the results.

A report should be able to hand over all its entries as one list, oldest first, whichever kind they are. An item with no audit entry loaded must cause a clear error rather than silently drop out. Existing members keep working as they do.

A report holds its lines in AuditTrailReportItems, and each of those items has two navigation properties for an audit entry, AppAudit and DeviceAudit. Only one of them is meant to be filled, because an item stands for one audit entry. Nothing on the item says which one it is, so every reader has to test both and then carry on with two unrelated types.

The two types nearly match, which makes the gap more annoying than it needs to be. DeviceAudit has FullName, OldValue, NewValue and Reviewed, and AppAudit offers the same under the same names. The time is the exception: the device side spells it TimeStamp and the application side spells it Timestamp. Today the only common ground they declare is ObjectBase and ICrcRecord, so code that wants to show who did what and when cannot be written once for both.

The root of the problem is therefore a missing shared type, not missing data. I want a small read-only interface, IAuditTrailEntry, with the five members both classes can answer: the name, the time, the old and new values and the reviewed flag. I leave ActionId out on purpose. Both kinds probably number their actions from separate sets, and a shared property would invite a reader to look up a device action in the application list. That still has to be checked before anyone widens the interface.

Renaming TimeStamp to Timestamp on DeviceAudit would look tidier, but the property is public and the name probably matches a stored column and existing queries. An explicit interface implementation that returns TimeStamp gives the shared spelling without touching the old one. It also keeps the class from gaining a second public time property, which matters because data mapping and other reflection normally look at public properties. AppAudit needs only the interface on its declaration, since its existing properties already fit.

A common base class is the other route these types suggest. I reject it because it would alter the inheritance of two persisted classes, and an object mapper may read that as an entity hierarchy. An interface has no such effect. For the same reason the two new operations on the report and its item are methods, not properties: a method cannot be mistaken for a column or a navigation.

On the item, GetAuditEntry returns AppAudit if it is there and otherwise DeviceAudit. It looks at the navigation objects, not at the nullable ids, because a freshly built item can have its object assigned before any id exists, and because an id alone gives nothing to display. If both objects are filled, which the model does not intend, the application audit wins and the comment says so. If neither is there, it throws InvalidOperationException with the item's id in the message. Returning null would push the old check back onto each caller, and quietly skipping the item would make an audit report shorter than it claims to be, which is the worst outcome for this kind of document.

On the report, GetAuditEntries asks every item for its entry, sorts by Timestamp and returns a list. I use OrderBy and not List.Sort because OrderBy is stable, so entries with an equal time stay in the order the collection yields them. The navigation collection is only read, never reordered. This needs System.Linq in that namespace block, which is part of the standard library.

Take a report with two items: an application audit at 09:00 with offset +00:00, and a device audit at 10:00 with offset +02:00. Under the present lines a caller gets two items, finds DeviceAudit null on the first and AppAudit null on the second, and must read Timestamp from one and TimeStamp from the other before it can compare them. With the new method it gets a list of two entries, the device audit first, because DateTimeOffset compares the actual instant and 10:00 at +02:00 is 08:00 UTC. A second example is an item with id 7 and neither object loaded. Today it simply shows two nulls; GetAuditEntry stops with an error that names item 7.

Loading deserves a remark. The navigation properties are virtual, so with lazy loading they probably fill themselves when read, while a report taken out of its context needs its items and both kinds of audit included beforehand. If that is forgotten the exception makes it obvious at once. An empty report is no special case: the constructor creates an empty set, and the result is an empty list.

Tests should pin down the mixed ordering across different offsets, the stable order for equal times, the device time read through the interface being the value of TimeStamp, the exception for an item without an entry, and the empty report. One more check worth having is that DeviceAudit exposes no public property called Timestamp, since that is what keeps the mapping undisturbed.

@@ -8,7 +8,7 @@
     /// Audit entry for an application action. It carries its own Crc value like the other
     /// ICrcRecord types, and it can be listed in audit trail reports through AuditTrailReportItems.
     /// </summary>
-    public class AppAudit : ObjectBase, ICrcRecord
+    public class AppAudit : ObjectBase, ICrcRecord, IAuditTrailEntry
     {
         public AppAudit()
         {
@@ -130,6 +130,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    
+    /// <summary>
+    /// The part of an audit entry that application audits and device audits have in common, so that
+    /// a report can show both kinds side by side.
+    /// </summary>
+    public interface IAuditTrailEntry
+    {
+        string FullName { get; }
+        System.DateTimeOffset Timestamp { get; }
+        string OldValue { get; }
+        string NewValue { get; }
+        bool Reviewed { get; }
+    }
     
     /// <summary>
     /// Named audit trail report. It collects its entries in AuditTrailReportItems and its sign-offs
@@ -171,6 +185,20 @@
     
         public virtual ICollection<AuditTrailReportItem> AuditTrailReportItems { get; set; }
         public virtual ICollection<Signature> Signatures { get; set; }
+    
+        /// <summary>
+        /// Returns the application and device audits of this report in one list, oldest first.
+        /// Entries with the same time stay in the order in which AuditTrailReportItems yields them.
+        /// An item without a loaded audit entry causes an InvalidOperationException, so a report
+        /// never comes out shorter than its items.
+        /// </summary>
+        public IList<IAuditTrailEntry> GetAuditEntries()
+        {
+            return AuditTrailReportItems
+                .Select(item => item.GetAuditEntry())
+                .OrderBy(entry => entry.Timestamp)
+                .ToList();
+        }
     }
 }
 namespace SelvaRa.Objects.Data
@@ -210,6 +238,22 @@
         public virtual AppAudit AppAudit { get; set; }
         public virtual AuditTrailReport AuditTrailReport { get; set; }
         public virtual DeviceAudit DeviceAudit { get; set; }
+    
+        /// <summary>
+        /// Returns the audit entry this item stands for, whichever kind it is. It goes by the
+        /// navigation properties, not the ids; should both be set, the application audit is used.
+        /// </summary>
+        public IAuditTrailEntry GetAuditEntry()
+        {
+            IAuditTrailEntry entry = (IAuditTrailEntry)AppAudit ?? DeviceAudit;
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    "Audit trail report item " + AuditTrailReportItemId + " has no audit entry loaded.");
+            }
+    
+            return entry;
+        }
     }
 }
 namespace SelvaRa.Objects.Data
@@ -536,7 +580,7 @@
     /// <summary>
     /// Audit entry for an analyzer. Report items point at it through DeviceAuditId.
     /// </summary>
-    public class DeviceAudit : ObjectBase, ICrcRecord
+    public class DeviceAudit : ObjectBase, ICrcRecord, IAuditTrailEntry
     {
         public DeviceAudit()
         {
@@ -561,6 +605,17 @@
         public int ActionId { get; set; }
         public string FullName { get; set; }
         public System.DateTimeOffset TimeStamp { get; set; }
+        /// <summary>
+        /// TimeStamp under the spelling that IAuditTrailEntry uses. The implementation is explicit,
+        /// so the class does not gain a second public time property.
+        /// </summary>
+        System.DateTimeOffset IAuditTrailEntry.Timestamp
+        {
+            get
+            {
+                return TimeStamp;
+            }
+        }
         public string OldValue { get; set; }
         public string NewValue { get; set; }
         public bool Reviewed { get; set; }
